When a status or log-type code is not recognised, the mapping quietly returns the caller's default. A misspelt, wrongly cased or newly introduced code therefore looks just like a genuine value, and nobody can tell afterwards what actually arrived.

Such codes should leave a warning in the standard .NET trace output, giving the kind of code, the code itself and the default used. Characters that are not printable ASCII should be spelled out so they can be seen. Missing or blank codes should stay quiet, as should merely asking whether a code is known. All returned values must stay as they are.

Both mappers end in a default branch that does nothing but hand back the value the caller passed in. That is a sensible result, since an unexpected code should not stop the processing of a document. The trouble is that the text of the code is lost at that point. Whoever later looks at the resulting status sees only the fallback, with nothing to show that it is one.

The status mapper makes this easy to hit, because it trims the code but compares it case-sensitively. Take "edesok" with Error as the default. At present the call returns Error and leaves no trace of any kind. An "edesTempError" code means Error as well, so from the outside the two cases cannot be told apart. With the new lines the call still returns Error, but it also writes the warning "EfmCodes: unknown status code 'edesok', using default Error", and the wrong casing is there to read.

The default branches are the right place to report from. They are the only points where it is certain that a non-empty code matched nothing. A caller that compares the result with its own default cannot know this, because a recognised code may legitimately map to the same value. Reporting in each caller would also repeat the same check, and it would probably be forgotten somewhere.

Writing the warning straight into the existing public mappers would have an unwanted side effect, though. m_IsKnownStatus and m_IsKnownLogType call those mappers with New and Note as sentinels. A caller asking about "xyz" is already going to learn that it is unknown, and a warning saying that New is being used as the default would be misleading, since that New is only a device of the check and never becomes anyone's status.

So I move each switch into a private method, m_MapStatus and m_MapLogType, which takes one more argument saying whether an unknown code is to be reported. The public mappers keep their signatures and pass true, while the two checks pass false. For "xyz", m_IsKnownStatus returns false now and will return false afterwards, without writing anything. I keep the separate comparisons with "edesNew" and "edeltNote" exactly as they stand, because the sentinel logic still needs them.

An alternative is to have the private methods return a found-or-not result and let the public ones apply the default. It would be a little purer, but it invites rewriting the known checks on top of it, and that could shift their answers. A padded " edesNew " is an example: the mapper trims it and returns New, yet the ordinal comparison in m_IsKnownStatus fails, so the check says false. That may be worth a look some day, but it is a matter of results and not of diagnostics, so I leave it alone.

Null and empty codes return before the switch and so are never reported. A code made only of spaces gets past that test, is trimmed to an empty string and lands in the default branch. Fields of this sort are probably sometimes filled with blanks, and a warning that quotes nothing would help no one. The reporting method therefore trims the code first and returns silently if nothing is left. The mapper's result for such input is still the default.

The text of the warning needs some care as well. A code can look correct on screen and still fail to match because of an invisible character. If "edes" and "OK" are joined by a zero-width space, printing the code raw would produce a warning claiming that edesOK is unknown, which would send the reader in the wrong direction. All the codes the mappers accept are plain ASCII, so I print characters from space to tilde as they are and write everything else as a backslash, a u and four hexadecimal digits. That input then shows up as 'edes\u200BOK'.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and lets the host application choose the listeners. The class is static and has no logger passed to it, and giving it one would change how it is called. I write the full type names, in the same manner as the existing System.StringComparison, so no import is needed. The code goes in as a format argument and not as part of the format string, so braces inside it do no harm.

Trace calls only take effect when the TRACE symbol is defined for the build. That is the usual setting for both debug and release, but the project settings still have to be checked. There is also the question of volume: a batch with the same unknown code in every record gives one warning per mapping call. I accept that, because remembering codes already reported would add shared state and locking to a class that has none, and a listener can filter if it has to.

The comments need to follow. The one above the status switch says that "edesok" falls to the default, and it should now mention the warning too. The header should state which methods report and which stay silent, because that difference is the part a later maintainer could most easily undo by pointing the checks back at the public mappers.

A test can attach a trace listener that collects messages. It should pin down that "edesok" returns the given default with exactly one warning containing the code and the default, and that "edesSent" returns Sent with none. Null, an empty string and a string of spaces should return the default quietly, and both known checks should write nothing for "xyz". The same set is worth running for log types, with "edeltsend" as the wrongly cased example, plus one case for the escaped character.

@@ -2,6 +2,9 @@
  * Maps textual status and log-type codes to EDocStatus and EDocLogType values, falling back to a
  * caller-supplied default for null, empty or unrecognised codes. The m_IsKnown methods reuse these
  * mappers, with New and Note as the sentinel defaults.
+ *
+ * m_StatusFromEfm and m_LogTypeFromEfm report each unrecognised, non-blank code as a warning through
+ * System.Diagnostics.Trace. The m_IsKnown methods only ask a question, so they report nothing.
  */
 namespace CALLAZA.EFAKTURY.Lib.Sap
 {
@@ -18,11 +21,23 @@
 		/// <returns></returns>
 		public static EDocStatus m_StatusFromEfm(string a_sEfmStatus, EDocStatus a_defaultStatus)
 		{
+			return m_MapStatus(a_sEfmStatus, a_defaultStatus, true);
+		}
+
+		/// <summary>
+		/// Preklad kodu stavu s volitelnym hlasenim neznameho kodu
+		/// </summary>
+		/// <param name="a_sEfmStatus"></param>
+		/// <param name="a_defaultStatus"></param>
+		/// <param name="a_bTraceUnknown"></param>
+		/// <returns></returns>
+		private static EDocStatus m_MapStatus(string a_sEfmStatus, EDocStatus a_defaultStatus, bool a_bTraceUnknown)
+		{
 			if(string.IsNullOrEmpty(a_sEfmStatus))
 				return a_defaultStatus;
 
 			// Surrounding whitespace is removed, but matching is case-sensitive: "edesok" falls to
-			// the default.
+			// the default and is reported when a_bTraceUnknown is set.
 			switch(a_sEfmStatus.Trim())
 			{
 				case "edesSent":
@@ -57,6 +72,8 @@
 				case "edesImported":
 					return EDocStatus.Imported;
 				default:
+					if(a_bTraceUnknown)
+						m_TraceUnknownCode("status", a_sEfmStatus, a_defaultStatus.ToString());
 					return a_defaultStatus;
 			}
 		}
@@ -68,6 +85,18 @@
 		/// <param name="a_defaultType"></param>
 		/// <returns></returns>
 		public static EDocLogType m_LogTypeFromEfm(string a_sEfmLogType, EDocLogType a_defaultType)
+		{
+			return m_MapLogType(a_sEfmLogType, a_defaultType, true);
+		}
+
+		/// <summary>
+		/// Preklad kodu typu logu s volitelnym hlasenim neznameho kodu
+		/// </summary>
+		/// <param name="a_sEfmLogType"></param>
+		/// <param name="a_defaultType"></param>
+		/// <param name="a_bTraceUnknown"></param>
+		/// <returns></returns>
+		private static EDocLogType m_MapLogType(string a_sEfmLogType, EDocLogType a_defaultType, bool a_bTraceUnknown)
 		{
 			if(string.IsNullOrEmpty(a_sEfmLogType))
 				return a_defaultType;
@@ -88,6 +117,8 @@
 				case "edeltWarning":
 					return EDocLogType.Warning;
 				default:
+					if(a_bTraceUnknown)
+						m_TraceUnknownCode("log type", a_sEfmLogType, a_defaultType.ToString());
 					return a_defaultType;
 			}
 		}
@@ -102,7 +133,8 @@
 			// New is the sentinel default, so a code that maps to New would otherwise look
 			// unknown; the exact code "edesNew" is therefore accepted on its own. For example,
 			// "edesSent" gives Sent and true, and "xyz" gives New and false.
-			return m_StatusFromEfm(a_sEfmStatus, EDocStatus.New) != EDocStatus.New
+			// The lookup is silent: here New is only a sentinel, not a default put to use.
+			return m_MapStatus(a_sEfmStatus, EDocStatus.New, false) != EDocStatus.New
 				|| string.Equals(a_sEfmStatus, "edesNew", System.StringComparison.Ordinal);
 		}
 
@@ -110,8 +142,38 @@
 		{
 			// Same sentinel approach with Note: "edeltNote" is matched explicitly, while
 			// "edeltSend" maps to Send and so counts as known.
-			return m_LogTypeFromEfm(a_sEfmLogType, EDocLogType.Note) != EDocLogType.Note
+			return m_MapLogType(a_sEfmLogType, EDocLogType.Note, false) != EDocLogType.Note
 				|| string.Equals(a_sEfmLogType, "edeltNote", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Zapise varovanie o neznamom kode do Trace
+		/// </summary>
+		private static void m_TraceUnknownCode(string a_sKind, string a_sCode, string a_sDefault)
+		{
+			// A code made only of whitespace counts as missing and is not worth a warning.
+			string sCode = a_sCode.Trim();
+			if(sCode.Length == 0)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"EfmCodes: unknown {0} code '{1}', using default {2}",
+				a_sKind, m_PrintableCode(sCode), a_sDefault);
+		}
+
+		private static string m_PrintableCode(string a_sCode)
+		{
+			// All known codes are plain ASCII, so any other character is written as \uXXXX to make
+			// an invisible or look-alike character stand out.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in a_sCode)
+			{
+				if(c >= ' ' && c <= '~')
+					sb.Append(c);
+				else
+					sb.Append("\\u").Append(((int)c).ToString("X4"));
+			}
+			return sb.ToString();
 		}
 	}
 }
